The list fetches for campaigns, ad groups, keywords and creatives work out how many pages to request from the page size we ask for. If the server answers with shorter pages than that, the later records are never requested, and the caller gets a partial list with no sign that anything is missing. Each fetch should go on until it holds as many records as the first page reported, whatever page size the server really uses. A page with no records should end the reading, so that a count that can no longer be reached does not keep it going forever.

Each of these list methods reads totalCount from the first response and then takes pagesize from rd.Params, which is the size the request asked for. The number of pages is Math.Ceiling of totalCount divided by that size, and the loop runs from 2 up to it. Nothing compares this with what actually came back. The comment in the campaign method even admits it: paging assumes the server used the same size.

That assumption is the weak spot. A server is free to cap a page below what was asked for, and the methods already hold everything needed to notice, because the rows land in list or ilist as they arrive. Instead the loop stops at a page number calculated beforehand, and the shortfall goes straight to the caller as if it were the full account or campaign. An incomplete keyword list looks exactly like a complete one, which makes this worse than a failure.

Take a totalCount of 250, a requested size of 100 and a server that sends 50 rows per page. Today 250 is greater than 100, pages becomes 3, and the loop requests pages 2 and 3. The method ends with 150 rows and the other 100 are never asked for. If the loop is driven by the number of rows held, it sees 50, 100, 150 and 200, requests pages 2 through 5, and stops at 250.

Now take the ordinary case, where the same 250 records come in pages of 100. Today pages 2 and 3 are requested. With the row count as the condition, 100 is below 250, so page 2 is requested; 200 is still below, so page 3 is requested; then 250 is reached and the loop ends. The requests, their order and the rows are the same. When the first page already holds everything, for instance 100 of 100, neither version asks for a second page.

One option is to keep the division and simply replace the requested size with the number of rows on page 1. That is a smaller change, but it swaps one guess for another: it trusts that page 1 is typical, and it needs its own answer for a first page with no rows, since the division would then be by zero. Comparing the rows held with the total needs no page size at all, so there is nothing left to guess.

A loop that only waits for the total can run forever, though. Records can be deleted while the pages are being read, and then the count reported on page 1 is never reached. So I also require that the most recent response brought at least one row, by calling Any on its listData. Once a page comes back empty there is nothing further to wait for, and the method returns what it has, as it does today when the account shrinks under it.

This has a small cost. Suppose page 1 reports 250 and 30 records disappear before the later pages are read, so the rows come as 100, 100 and 20. Today the loop stops after page 3 regardless. With the new condition 220 is still below 250, so page 4 is requested, found empty, and the loop ends. That is one extra request. Asking past the end is not new, because today page 3 is requested even if the records shrink to 190 in the meantime. How the server answers such a page still has to be checked; I expect an empty list.

There is one more visible difference: if page 1 reports 250 but carries no rows, today's loop goes on to pages 2 and 3, while the new condition stops at once. I find that acceptable, since an empty page followed by full ones would be a contradictory answer, and one rule for every page is easier to reason about. I keep the total from page 1 and do not refresh it from later responses, because I cannot be sure that later pages repeat it, and a zero there would cut the list short.

The campaign method differs from the others in that it maps each page on arrival, so the number I compare is list.Count, the mapped campaigns, rather than raw rows. The mapping probably yields one campaign per row. If it ever skipped one, the count would fall short and one further page would be requested, but the emptiness test looks at the raw listData, so a page whose rows were all skipped would not end the reading early. The order of the two conditions matters too: with a total of zero the first one is already false, and listData is not touched.

I write the condition out in each of the six loops instead of moving the paging into a shared helper. Each loop builds its own request type with its own final arguments, such as i, 0, 0 or i, 1, campaignid, so a helper would need delegates and a generic client, and that would be a restructuring in its own right. The existing loops already repeat each other deliberately, and the condition is a single line. Any comes from LINQ, and listData is already passed to AddRange as a sequence of objects, so it should fit without a conversion.

Three comments have to follow. The campaign comments about the requested size and the rounding describe arithmetic that goes away, and the summary on the creative fetch promises pages up to Ceiling(totalCount / pageSize), which stops being true. Signatures stay as they are. There is also a GetFengchaoCreative overload that takes a campaign ID and returns AddCreativeModel; it is a separate method, and whether it pages in the same way needs its own look.

A test should feed the fetches a fake server. With 250 records in pages of 50 it should expect all 250 and requests for pages 1 to 5; with pages of 100 it should expect exactly pages 1 to 3. A third case should report 250, deliver 220, and check that the method returns those 220 after a single empty page. I would run the first case against all six methods, because the loops are separate and one could easily be left behind.

@@ -86,23 +86,14 @@
             var response = client.GetData<IFengChaoGetListResponseData>(rd);
             list = GetLocalCampaign(response);
             var totalCount = response.Params.data.totalCount;
-            // The page size comes from the request's own parameters, not from the response. Paging
-            // therefore assumes the server used the same size.
-            var pagesize = ((FengChaoGetListRequestParams)rd.Params).pageSize;
-            if (totalCount > pagesize)
-            {
-                // The decimal cast keeps the fractional part so Ceiling can round up. For example,
-                // totalCount 250 with pageSize 100 gives 2.5, which becomes 3, and the loop
-                // requests pages 2 and 3. When totalCount equals pageSize, this branch is skipped
-                // and only page 1 is read.
-                var pages = Math.Ceiling((decimal)totalCount / pagesize);
-                for (int i = 2; i <= pages; i++)
-                {
-                    rd = new CampaignListRequestData(AccountInfo.AccountName, AccountInfo.Password, AccountInfo.SEAccountID.Value, loginCookie, dicSetting, i);
-                    response = client.GetData<IFengChaoGetListResponseData>(rd);
-                    list.AddRange(GetLocalCampaign(response));
-                }
-
+            // Later pages are requested until as many records are held as page 1 reported. The
+            // requested page size is not used, because the server may return shorter pages. A page
+            // without rows also ends the loop, since records can be removed during the read.
+            for (int i = 2; list.Count < totalCount && response.Params.data.listData.Any(); i++)
+            {
+                rd = new CampaignListRequestData(AccountInfo.AccountName, AccountInfo.Password, AccountInfo.SEAccountID.Value, loginCookie, dicSetting, i);
+                response = client.GetData<IFengChaoGetListResponseData>(rd);
+                list.AddRange(GetLocalCampaign(response));
             }
             return list;
         }
@@ -142,17 +133,11 @@
             // every page.
             ilist.AddRange(response.Params.data.listData);
             var totalCount = response.Params.data.totalCount;
-            var pagesize = ((FengChaoGetListRequestParams)rd.Params).pageSize;
-            if (totalCount > pagesize)
-            {
-                var pages = Math.Ceiling((decimal)totalCount / pagesize);
-                for (int i = 2; i <= pages; i++)
-                {
-                    rd = new AdGroupListRequestData(AccountInfo.AccountName, AccountInfo.Password, AccountInfo.SEAccountID.Value, loginCookie, dicSetting, i, 0, 0);
-                    response = client.GetData<IFengChaoGetListResponseData>(rd);
-                    ilist.AddRange(response.Params.data.listData);
-                }
-
+            for (int i = 2; ilist.Count < totalCount && response.Params.data.listData.Any(); i++)
+            {
+                rd = new AdGroupListRequestData(AccountInfo.AccountName, AccountInfo.Password, AccountInfo.SEAccountID.Value, loginCookie, dicSetting, i, 0, 0);
+                response = client.GetData<IFengChaoGetListResponseData>(rd);
+                ilist.AddRange(response.Params.data.listData);
             }
             // Mapping runs once, after the last page is added, so a failure while fetching any
             // page means nothing is returned.
@@ -172,17 +157,11 @@
             List<object> ilist = new List<object>();
             ilist.AddRange(response.Params.data.listData);
             var totalCount = response.Params.data.totalCount;
-            var pagesize = ((FengChaoGetListRequestParams)rd.Params).pageSize;
-            if (totalCount > pagesize)
-            {
-                var pages = Math.Ceiling((decimal)totalCount / pagesize);
-                for (int i = 2; i <= pages; i++)
-                {
-                    rd = new AdGroupListRequestData(AccountInfo.AccountName, AccountInfo.Password, AccountInfo.SEAccountID.Value, loginCookie, dicSetting, i, 1, campaignid);
-                    response = client.GetData<IFengChaoGetListResponseData>(rd);
-                    ilist.AddRange(response.Params.data.listData);
-                }
-
+            for (int i = 2; ilist.Count < totalCount && response.Params.data.listData.Any(); i++)
+            {
+                rd = new AdGroupListRequestData(AccountInfo.AccountName, AccountInfo.Password, AccountInfo.SEAccountID.Value, loginCookie, dicSetting, i, 1, campaignid);
+                response = client.GetData<IFengChaoGetListResponseData>(rd);
+                ilist.AddRange(response.Params.data.listData);
             }
             // The same raw page items as the account-wide overload, passed through GetAddGroup
             // instead.
@@ -200,17 +179,11 @@
             List<object> ilist = new List<object>();
             ilist.AddRange(response.Params.data.listData);
             var totalCount = response.Params.data.totalCount;
-            var pagesize = ((FengChaoGetListRequestParams)rd.Params).pageSize;
-            if (totalCount > pagesize)
-            {
-                var pages = Math.Ceiling((decimal)totalCount / pagesize);
-                for (int i = 2; i <= pages; i++)
-                {
-                    rd = new KeywordListRequestData(AccountInfo.AccountName, AccountInfo.Password, AccountInfo.SEAccountID.Value, loginCookie, dicSetting, i, 0, 0);
-                    response = client.GetData<IFengChaoGetListResponseData>(rd);
-                    ilist.AddRange(response.Params.data.listData);
-                }
-
+            for (int i = 2; ilist.Count < totalCount && response.Params.data.listData.Any(); i++)
+            {
+                rd = new KeywordListRequestData(AccountInfo.AccountName, AccountInfo.Password, AccountInfo.SEAccountID.Value, loginCookie, dicSetting, i, 0, 0);
+                response = client.GetData<IFengChaoGetListResponseData>(rd);
+                ilist.AddRange(response.Params.data.listData);
             }
             // The items from all pages are mapped to Keyword in a single pass.
             return GetLocalKeyword(ilist);
@@ -227,24 +200,18 @@
             List<object> ilist = new List<object>();
             ilist.AddRange(response.Params.data.listData);
             var totalCount = response.Params.data.totalCount;
-            var pagesize = ((FengChaoGetListRequestParams)rd.Params).pageSize;
-            if (totalCount > pagesize)
-            {
-                var pages = Math.Ceiling((decimal)totalCount / pagesize);
-                for (int i = 2; i <= pages; i++)
-                {
-                    rd = new KeywordListRequestData(AccountInfo.AccountName, AccountInfo.Password, AccountInfo.SEAccountID.Value, loginCookie, dicSetting, i, 1, campaignid);
-                    response = client.GetData<IFengChaoGetListResponseData>(rd);
-                    ilist.AddRange(response.Params.data.listData);
-                }
-
+            for (int i = 2; ilist.Count < totalCount && response.Params.data.listData.Any(); i++)
+            {
+                rd = new KeywordListRequestData(AccountInfo.AccountName, AccountInfo.Password, AccountInfo.SEAccountID.Value, loginCookie, dicSetting, i, 1, campaignid);
+                response = client.GetData<IFengChaoGetListResponseData>(rd);
+                ilist.AddRange(response.Params.data.listData);
             }
             // The collected raw keyword rows are mapped to AddKeyword.
             return GetAddKeyword(ilist);
         }
         /// <summary>
-        /// Account-wide creative fetch, using the same paging: page 1 always, then pages 2 through
-        /// Ceiling(totalCount / pageSize).
+        /// Account-wide creative fetch, using the same paging: page 1 always, then further pages
+        /// until totalCount rows are held or a page comes back without rows.
         /// </summary>
         public List<Creative> GetFengchaoCreative(long seAccountId, List<long> campaignIds)
         {
@@ -254,17 +221,11 @@
             List<object> ilist = new List<object>();
             ilist.AddRange(response.Params.data.listData);
             var totalCount = response.Params.data.totalCount;
-            var pagesize = ((FengChaoGetListRequestParams)rd.Params).pageSize;
-            if (totalCount > pagesize)
-            {
-                var pages = Math.Ceiling((decimal)totalCount / pagesize);
-                for (int i = 2; i <= pages; i++)
-                {
-                    rd = new CreativeListRequestData(AccountInfo.AccountName, AccountInfo.Password, AccountInfo.SEAccountID.Value, loginCookie, dicSetting, i, 0, 0);
-                    response = client.GetData<IFengChaoGetListResponseData>(rd);
-                    ilist.AddRange(response.Params.data.listData);
-                }
-
+            for (int i = 2; ilist.Count < totalCount && response.Params.data.listData.Any(); i++)
+            {
+                rd = new CreativeListRequestData(AccountInfo.AccountName, AccountInfo.Password, AccountInfo.SEAccountID.Value, loginCookie, dicSetting, i, 0, 0);
+                response = client.GetData<IFengChaoGetListResponseData>(rd);
+                ilist.AddRange(response.Params.data.listData);
             }
             // All creatives gathered from every page are mapped to Creative together.
             return GetLocalCreative(ilist);
